A client description marks abonements that are valid right now only with an asterisk at the end of each text entry. A display that wants to know whether the client can use an abonement now has to parse those strings. The description should also carry the number of listed abonements that are valid at the given time, as a plain number.

CreateFromClientSaHelper walks client.AccountStocks and keeps every Abonement that is active and whose type does not deny an amount. For each one it calls IsValidForDate(currentTime). Time-pattern abonements that are not valid are skipped. Each remaining abonement becomes a string of its name, its amount and an asterisk when isValidForCurrentDate is true. That flag ends up only inside the text of AbonementsDesc. The class exists to give consumers a flattened view of the client, so they should not have to decode a formatting convention to get one fact. The order context builds this description, and the main logic hands it to CommandShowClientInfo, which probably has to decide what to highlight.

I will add one int DataMember, ValidAbonementsCount. The loop increments it in the same branch that appends the asterisk, so the number and the marks cannot drift apart. A bool would answer fewer questions, and a count gives the bool for free (count greater than zero). I am not adding a parallel list of flags, because it would duplicate AbonementsDesc and would have to stay aligned with it by index. The class comment says every public property is a DataMember, and that remains true. The asterisk stays in the strings, so existing readers of AbonementsDesc see exactly what they see today.

Edge cases: a client with no abonements, or with none valid, gets 0, the default int. A skipped time-pattern abonement is never counted because of the continue. A copy deserialized from a payload that lacks the member also reads 0, since adding an optional data member is tolerated by the data contract serializer. A test should check that the count equals the number of entries ending in an asterisk.

Example: a client holds an active "Season" with amount 5 that is valid at currentTime, and an active "Evening" with amount 3 that has no time pattern and is not valid now. Today the result is AbonementsDesc = "Season 5*", "Evening 3" and nothing else. With the change, the list is the same and ValidAbonementsCount is 1. If "Evening" had a time pattern, it would be skipped and the count would still be 1.

@@ -70,6 +70,13 @@
         public string Category { get; set; }
         [DataMember]
         public string Discount { get; set; }
+        /// <summary>
+        /// How many of the listed abonements are valid at the time the description was built,
+        /// that is, how many AbonementsDesc entries carry the trailing asterisk. Zero when none is
+        /// valid.
+        /// </summary>
+        [DataMember]
+        public int ValidAbonementsCount { get; set; }
 
 
         /// <summary>
@@ -163,9 +170,12 @@
                     string name = abon.Name;
                     decimal amount = abon.Amount;
                     // An entry is the name, a space, the amount, and a trailing asterisk when the
-                    // abonement is valid at currentTime, for example "Season 5*".
+                    // abonement is valid at currentTime, for example "Season 5*". Such abonements
+                    // are also counted in ValidAbonementsCount.
                     string desc = string.Format("{0} {1}{2}", name, amount, isValidForCurrentDate ? "*" : "");
                     abonementDescs.Add(desc);
+                    if (isValidForCurrentDate)
+                        result.ValidAbonementsCount++;
                 }
             }
             result.AbonementsDesc = abonementDescs;
